Recording a level time takes two steps today. The caller must first decide whether the level already has a row. It then either inserts one or asks for an update, and an insert at the wrong moment leaves two rows for the same level. The update compares against its time argument but stores the global game timer instead of that argument. A stored time that is empty or not a number makes the update throw. I want one call that stores a finished level's time, adding the level if needed and keeping only faster times, and a way to read one level's stored time. An unreadable stored time should count as no time and be replaced.

Level times live in tblTime, one row per run that was inserted, with Level as an int and Time as text. Two public operations write them. Insert(tblTime) always adds a row. UpdateLevelInfo looks up the first row whose Level matches, compares the stored text against the time argument, and writes the row back. The game page uses both. It passes (int)GamePlay.timer to UpdateLevelInfo, and it builds new tblTime rows from GamePlay.levelNumber and the same timer for Insert. So the page has to work out on its own whether a level already has a row before it picks a method.

That split is the main weakness. The database is the only place that knows for sure whether a row exists, yet the decision is made outside it, probably by scanning the list from ReadLevelInformation. If that check and the insert disagree, for example when Insert runs for a level that already has a row, the table gains a second row for the level. From then on, UpdateLevelInfo only ever looks at whichever row the unordered query returns first.

The second weakness is inside UpdateLevelInfo itself. The comparison uses the time parameter, but the assignment stores Convert.ToString((int)GamePlay.timer). Today that gives the same number only because the single caller passes that exact value. Any other caller would have the parameter checked but a different value saved. The method also calls dbConn.Update in a transaction even when nothing changed.

The third weakness is parsing. Convert.ToInt32 on the stored text throws FormatException for an empty or non-numeric string, and that exception reaches the caller because the method has no try/catch. For a null Time it returns 0, so a row whose time was never set is treated as a perfect 0 and never improves. Neither outcome is what a best-time table should do.

I want level-time bookkeeping to be a single database operation. A new public SaveLevelTime(levelNumber, time) looks up the level's row. If there is none, it inserts a tblTime built with the two-argument constructor. If there is one, it keeps the faster time. It returns true when the given time is now the stored one, so a caller can show a "new best" without re-reading the table. A new ReadLevelTime(levelNumber) returns the stored time as an int?, with null when the level has no row or the text cannot be read. A caller can then ask about one level instead of filtering the whole collection.

The shared logic goes into three private helpers. LoadLevelRow runs the same parameterized query as today with "order by Id" added, so "the first row for the level" means the row with the lowest Id rather than whatever order SQLite happens to return. With duplicates already possible, an explicit order makes the choice stable and the same for reads and writes. StoreIfFaster decides whether to overwrite and does the Update. ParseTime wraps int.TryParse and gives null instead of throwing. int.TryParse with its default style accepts the same plain digit strings with surrounding whitespace that Convert.ToInt32 accepted, so every time this code has ever written still parses to the same number.

UpdateLevelInfo keeps its name, signature and its rule that a missing level gets no row. The game page calls it and expects exactly that. Internally it now goes through LoadLevelRow and StoreIfFaster, so it stores its own time argument. For the existing caller that value equals (int)GamePlay.timer, so the result is unchanged. The direct reference to GamePlay disappears from this method, and the inline comment that described storing the timer must go because it would become false.

I considered changing Insert(tblTime) into an upsert so the page could not create duplicates. I rejected that because it changes what an existing public method does. A caller that inserts today gets a new row every time, and silently merging would change the rows ReadLevelInformation returns. Instead Insert stays as it is, and its doc comment says plainly that it always adds a row, that later reads and updates use the lowest Id row, and that SaveLevelTime is the call that avoids the extra row. I also considered deleting duplicate rows during a save. That removes rows a caller may be counting, so I leave the stored data alone and only make the choice of row explicit.

Transactions need care. The existing code wraps every write in RunInTransaction, and in SaveLevelTime the lookup and the insert belong in the same transaction so the "is there a row?" answer cannot go stale before the insert. StoreIfFaster therefore does not open its own transaction. It just calls conn.Update, and both SaveLevelTime and UpdateLevelInfo run the lookup plus the write inside one RunInTransaction. This avoids relying on nested transaction behaviour. When the time is not faster, the transaction contains only a read and commits nothing, which replaces today's unconditional Update. SaveLevelTime needs its boolean out of the lambda, so it uses a captured local that is assigned inside and returned after.

The rule for "faster" stays strict. The stored time is replaced only when it is greater than the new time, so an equal time keeps the stored value and StoreIfFaster returns false. When ParseTime gives null, the row counts as having no time and is overwritten. That is the deliberate behaviour change for unreadable data, and the task names it.

Some concrete cases. Stored "45" with time 30: today the row becomes (int)GamePlay.timer, which is "30" only because the caller passes that value. After the change it becomes "30" from the argument itself, and SaveLevelTime would return true. Stored "20" with time 30: today the row is kept but written again. After the change it is kept, not written, and SaveLevelTime returns false. Stored "30" with time 30 is kept either way.

The unreadable cases change more. Stored "" with time 30: today Convert.ToInt32 throws FormatException out of UpdateLevelInfo. After the change the row becomes "30". Stored null with time 30: today it parses as 0, 0 > 30 is false, and the null stays forever. After the change it becomes "30". For a level with no row, UpdateLevelInfo still does nothing, ReadLevelTime returns null, and SaveLevelTime inserts a row with Time "30" and returns true.

The comments need matching. The file header should say that a level's time is read from its lowest Id row, that a time is only replaced by a faster one, and that a non-numeric stored time counts as none. The tblTime summary should stop promising exactly one row per level, because Insert can still add more. UpdateLevelInfo gets a summary that points to SaveLevelTime for levels that have no row yet.

A test should use a fresh database file. SaveLevelTime on an empty level inserts and returns true. A slower second save returns false and leaves the text unchanged. A faster save returns true and updates the row. Two rows inserted for the same level through Insert must lead ReadLevelTime and SaveLevelTime to act on the lower Id. A row with Time "" or null must be replaced rather than throwing or sticking at 0. UpdateLevelInfo on a missing level must still leave tblTime empty.

@@ -4,7 +4,9 @@
  * row, but only when the file does not exist yet. Every other method opens its own connection for
  * the length of the call and disposes it at the end. The settings updaters always load the
  * tblScore row with Id 1, change one field and write it back in a transaction. Level times are
- * looked up by level number.
+ * looked up by level number and read from the row with the lowest Id for that level; a stored
+ * time is only replaced by a faster one, and a stored time that is not a number counts as no
+ * time at all.
  */
 using System;
 using System.Linq;
@@ -116,31 +118,110 @@
 
         }
 
+        /// <summary>
+        /// Returns the stored time of one level, or null when the level has no row or its stored
+        /// time is not a number.
+        /// </summary>
+        public int? ReadLevelTime(int levelNumber)
+        {
+            using (var conn = new SQLiteConnection(DB_PATH))
+            {
+                var existingconact = LoadLevelRow(conn, levelNumber);
+                if (existingconact == null)
+                {
+                    return null;
+                }
+                return ParseTime(existingconact.Time);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored time of the level's row with time when time is faster. When the
+        /// level has no row yet, nothing is added; SaveLevelTime adds the row in that case.
+        /// </summary>
         public void UpdateLevelInfo(int levelNumber , int time)
         {
             using (var dbConn = new SQLiteConnection(DB_PATH))
             {
-                // The parameterized query takes the first row for this level; when none exists, no
-                // row is added.
-                var existingconact = dbConn.Query<tblTime>("select * from tblTime where Level = ?", levelNumber).FirstOrDefault();
-                if (existingconact != null)
-                {
-                    // Time is stored as text and parsed here, e.g. stored "45" with time 30 is
-                    // replaced by (int)GamePlay.timer, while stored "20" is kept.
-                    if (Convert.ToInt32(existingconact.Time) > time)
-                    {
-                        existingconact.Time =Convert.ToString((int)GamePlay.timer);
-                    }
-                    dbConn.RunInTransaction(() =>
-                    {
-                        dbConn.Update(existingconact);
-                    });
-                }
+                // e.g. stored "45" with time 30 becomes "30", while stored "20" is kept and the
+                // row is not written again.
+                dbConn.RunInTransaction(() =>
+                {
+                    var existingconact = LoadLevelRow(dbConn, levelNumber);
+                    if (existingconact != null)
+                    {
+                        StoreIfFaster(dbConn, existingconact, time);
+                    }
+                });
             }
             
 
         }
 
+        /// <summary>
+        /// Records a finished run in one call: adds the level's row when it has none, otherwise
+        /// keeps whichever time is faster. Returns true when time is now the stored time.
+        /// </summary>
+        public bool SaveLevelTime(int levelNumber, int time)
+        {
+            using (var dbConn = new SQLiteConnection(DB_PATH))
+            {
+                bool stored = false;
+                dbConn.RunInTransaction(() =>
+                {
+                    var existingconact = LoadLevelRow(dbConn, levelNumber);
+                    if (existingconact == null)
+                    {
+                        dbConn.Insert(new tblTime(levelNumber, Convert.ToString(time)));
+                        stored = true;
+                    }
+                    else
+                    {
+                        stored = StoreIfFaster(dbConn, existingconact, time);
+                    }
+                });
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// The level's row with the lowest Id, or null when the level has no row.
+        /// </summary>
+        private tblTime LoadLevelRow(SQLiteConnection conn, int levelNumber)
+        {
+            return conn.Query<tblTime>("select * from tblTime where Level = ? order by Id", levelNumber).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes time into row when the row holds no readable time or a slower one and reports
+        /// whether it did; an equal time keeps the stored value. Callers run this inside a
+        /// transaction.
+        /// </summary>
+        private bool StoreIfFaster(SQLiteConnection conn, tblTime row, int time)
+        {
+            int? storedTime = ParseTime(row.Time);
+            if (storedTime.HasValue && storedTime.Value <= time)
+            {
+                return false;
+            }
+            row.Time = Convert.ToString(time);
+            conn.Update(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored time; null, empty or non-numeric text gives null instead of an exception.
+        /// </summary>
+        private static int? ParseTime(string storedTime)
+        {
+            int parsed;
+            if (int.TryParse(storedTime, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public void Insert(tblScore newcontact)
         {
             using (var dbConn = new SQLiteConnection(DB_PATH))
@@ -151,6 +232,10 @@
                 });
             }
         }
+        /// <summary>
+        /// Always adds a new row, even when the level already has one; only the row with the lowest
+        /// Id is read and updated afterwards. SaveLevelTime avoids the extra row.
+        /// </summary>
         public void Insert(tblTime newcontact)
         {
             using (var dbConn = new SQLiteConnection(DB_PATH))
@@ -186,7 +271,8 @@
     }
 
     /// <summary>
-    /// One row per level, with the level number as an int and its time as text.
+    /// Normally one row per level, with the level number as an int and its time as text. Insert
+    /// can add further rows for a level; the one with the lowest Id is the one read and updated.
     /// </summary>
     public class tblTime
     {
